In the OneDrive command editors, progress watching and action container binding only take account of the Content present at the moment of the call. Starting progress twice leaves the first watcher attached for good, because ending progress only releases the latest one. Content that is assigned later or replaced is neither watched nor bound to the container. An editor should have at most one active watcher, ending progress should release it fully, and both the watching and the container binding should apply to the control's current Content, including Content that arrives after the call.

BeginProgress builds an AppControlWatcher over whatever Content holds at that instant, stores it in m_controlsContainer and attaches it. It never looks at what the field held before. EndProgress calls Detach on the stored watcher and leaves the reference in place. That works for one strict begin and end pair on a control whose Content never changes, and it goes wrong outside that pattern.

The clearest failure is a repeated start. Suppose the Content is a grid G and a caller runs BeginProgress(h1), then BeginProgress(h2), then EndProgress(). Today the first call attaches watcher W1 with h1, and the second overwrites the field with W2 and attaches that too. EndProgress detaches W2 only. W1 is still attached to G and nothing in the class refers to it any more, so no later EndProgress can release it, and h1 probably keeps receiving clicks after the work is over.

With the new lines the same sequence goes through WatchContent, which calls DetachWatcher before it builds anything. W1 is detached first, then W2 is attached, and EndProgress detaches W2 and clears the field. Nothing remains on G. I detach before attaching on purpose: if a watcher alters the state of the controls it covers, undoing the old one after the new one is on could disturb the new one.

The second weakness has the same root, a snapshot of Content. SetActionContainer passes the current Content to AutoInitializeProperties once. If Content is still null, the container is initialized against null and is not initialized again when the real element arrives. The header comment admits this by telling authors to set Content first. If Content goes from G to a panel P, the container stays bound to G, and a running watcher stays on G while P is unwatched.

I could fix only the repeated start with a single Detach call, but that leaves the class remembering the wrong element whenever Content moves. I could also leave the ordering rule in the comment and expect each derived editor to call SetActionContainer again. That spreads a duty over many editors when the base already owns both the container and the watcher. ContentControl offers OnContentChanged for exactly this moment, so the base can react itself.

Reacting to every content change immediately would be a trap, though. While XAML is loading, an element can be assigned as Content before its own children have been added, so binding at that point could walk an almost empty tree. OnContentChanged therefore acts only when IsInitialized is true, and OnInitialized catches up with whatever Content is there once loading is finished. For a control built in code, that catch-up comes when WPF initializes the control, typically as it joins a tree. Until then a replaced Content waits, but a direct call to SetActionContainer or BeginProgress still acts at once.

To avoid doing work twice, I keep two references: m_boundContent for the element the container was last bound against, and m_watchedContent for the element under the watcher. FollowContent compares each with the current Content and acts only on a difference. Take an editor whose Content is already G when SetActionContainer is called before initialization. The container is bound to G immediately, and when OnInitialized runs, m_boundContent is still G, so there is no second initialization.

An explicit SetActionContainer call does not go through that comparison. It always runs BindActionContainer, so setting the same container again still initializes it again, as it does now. A null container is still stored without initializing anything. The one difference for a direct call is null Content: the container is no longer handed null but waits for the real element. For example, with container C and no Content, today's line calls AutoInitializeProperties(null) and stops there, while the new code makes no call until G arrives and then calls AutoInitializeProperties(G).

Progress needs its own flag. I considered treating a non-null handler as the sign that progress is running, but BeginProgress accepts any handler without checking it, and a null one would then silently lose the following behaviour. So m_isInProgress carries the state and m_progressHandler carries only the callback to reuse for a new Content. EndProgress resets both, so Content replaced after the end does not bring a watcher back. A second EndProgress finds no stored watcher and does nothing, where today it calls Detach again on the same object.

Starting progress while Content is null follows the same rule as the container. WatchContent creates no watcher around a null entry and records that nothing is watched. When Content arrives on an initialized control, m_watchedContent is null, the comparison differs, and watching begins with the stored handler. If Content is cleared during progress, the old watcher is released and watching resumes once something is assigned.

The public methods keep their signatures, so the derived editors need no change to compile. One thing still has to be checked: AutoInitializeProperties now runs a second time on the same container when Content is replaced. SetActionContainer can already be called repeatedly with one container, so it probably tolerates this, but its handling of properties already tied to the earlier element deserves a look. An editor that overrides OnContentChanged or OnInitialized would also have to call the base method.

Tests should pin down the observable outcomes on a small derived control. Two starts followed by one end must leave no handler reacting to the Content. Replacing Content during progress must move the watching to the new element and free the old one, and replacing it after the end must attach nothing. A container set before Content must be bound once the control is initialized, and one set after Content must be initialized exactly once. I would load one case from XAML, since that is where the initialization gate matters.

@@ -3,8 +3,8 @@
  * for and an optional OneDrive file browser, which must be supplied through SetFileBrowser before
  * BrowseForPath can show a dialog. BeginProgress and EndProgress attach and detach a watcher over
  * the control's Content. SetActionContainer binds an action container's properties to that same
- * Content, so Content should be set first. Derived editors implement showing properties, reporting
- * changes and applying them.
+ * Content. Both follow the Content when it is set late or replaced. Derived editors implement
+ * showing properties, reporting changes and applying them.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,10 @@
     private OneDriveFileBrowser m_OneDriveFileBrowser;
     private AppControlWatcher m_controlsContainer;
     private ActionContainer m_actionsContainer;
+    private System.Action<EventArgs> m_progressHandler;
+    private bool m_isInProgress;
+    private object m_watchedContent;
+    private object m_boundContent;
 
     protected OneDriveControlBase(OneDriveCommandBase command) => m_Command = command;
 
@@ -81,6 +85,23 @@
     {
     }
 
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+        // While XAML is loading, the new content may still lack its children; OnInitialized
+        // catches up once they are there.
+        if (IsInitialized)
+        {
+            FollowContent();
+        }
+    }
+
+    protected override void OnInitialized(EventArgs e)
+    {
+        base.OnInitialized(e);
+        FollowContent();
+    }
+
     public abstract void ShowProperties();
 
     public abstract void GetPropertyChanges(NamedItemCollection changes);
@@ -88,27 +109,75 @@
     public OneDriveCommandAction Action => GetCommand().Action;
 
     /// <summary>
-    /// Watches the current Content with the given click handler; a later call replaces the stored
-    /// watcher.
+    /// Watches the Content with the given click handler until EndProgress; a later call detaches
+    /// the earlier watcher and takes its place.
     /// </summary>
     public void BeginProgress(System.Action<EventArgs> handleClickAction)
     {
-        m_controlsContainer = new AppControlWatcher(new object[] { Content }, handleClickAction, Array.Empty<string>());
-        m_controlsContainer.Attach();
+        m_isInProgress = true;
+        m_progressHandler = handleClickAction;
+        WatchContent();
     }
 
-    public void EndProgress() => m_controlsContainer?.Detach();
+    public void EndProgress()
+    {
+        m_isInProgress = false;
+        m_progressHandler = null;
+        DetachWatcher();
+    }
 
     public ActionContainer GetActionContainer() => m_actionsContainer;
 
     public void SetActionContainer(ActionContainer value)
     {
         m_actionsContainer = value;
-        // A null container is stored without initializing anything.
-        m_actionsContainer?.AutoInitializeProperties(Content);
+        BindActionContainer();
     }
 
     public abstract void Apply();
+
+    private void FollowContent()
+    {
+        if (!ReferenceEquals(m_boundContent, Content))
+        {
+            BindActionContainer();
+        }
+
+        if (m_isInProgress && !ReferenceEquals(m_watchedContent, Content))
+        {
+            WatchContent();
+        }
+    }
+
+    private void BindActionContainer()
+    {
+        m_boundContent = Content;
+        // Without Content the container waits for it; a null container initializes nothing.
+        if (m_boundContent != null)
+        {
+            m_actionsContainer?.AutoInitializeProperties(m_boundContent);
+        }
+    }
+
+    private void WatchContent()
+    {
+        DetachWatcher();
+        if (Content == null)
+        {
+            return;
+        }
+
+        m_watchedContent = Content;
+        m_controlsContainer = new AppControlWatcher(new object[] { m_watchedContent }, m_progressHandler, Array.Empty<string>());
+        m_controlsContainer.Attach();
+    }
+
+    private void DetachWatcher()
+    {
+        m_controlsContainer?.Detach();
+        m_controlsContainer = null;
+        m_watchedContent = null;
+    }
 
     /// <summary>
     /// The label of a field as its editor writes it (the create-folder editor labels its input
